An enum value that combines several flags loses its descriptions when the description converter shows it. A single member appears with its description text, but a combination appears as a list of raw member names, so users meet identifiers from the code beside the friendly wording. Typing the descriptions of several members as a comma-separated list is not understood either.

Combined flags should be shown with the descriptions of their members, and such a list should be read back to the same value. Lists of member names must still be accepted, and single members and enums without flags must behave as now.

DescriptionEnumConverter promises to show members by their description, and for a single member it does. In ConvertTo the value goes to GetDescription, and when that gives null the base converter produces the text. The comment in GetDescription already says what happens to a combination of flags: Enum.GetName is null for it, GetField finds no field, and so the description is null. A combination therefore always ends up as whatever EnumConverter makes of it, which is a list of member names.

Reading has the matching gap. ConvertFrom compares the whole text with the description of each member in turn, and anything that matches none goes to the base converter. The base understands a comma-separated list, but only of names or numbers. A list of descriptions equals no single description and contains no names, so it is rejected.

Take an enum marked with Flags where Left is 1 and described as "Left side", Right is 2 and described as "Right side", and Top is 4 with no description. Today Left alone shows as "Left side", yet Left with Right shows as "Left, Right". Typing "Left side, Right side" fails in the base converter. With the change the combination shows as "Left side, Right side" and that text reads back as 3. Left with Top gives "Left side, Top", because a member without a description keeps its name in the list just as it does alone.

For showing, I could walk over the members and test bits myself, but that means deciding how zero members, composite members and different underlying types are treated. The framework already decides this: ToString on a Flags enum gives the names of the members that make up the value. I split that text and replace each name by its description. The order and the choice of members stay those of the framework, so a list in which nobody has a description comes out with the same names and the same comma and space as before.

That also settles the values that are not combinations. If ToString gives only one piece, GetCombinationText returns null and the base converter takes over as it does now. This covers a member without a description, a value such as 9 in the example, which has a bit no member covers and prints as a number, and any undefined value of an enum without Flags. I need no separate attribute check on this side, because such an enum never prints a list.

Reading is the reverse: each part of the list is translated to a member name, and Enum.Parse combines the names. Again I avoid doing arithmetic on the underlying type. Here I do check for FlagsAttribute, since otherwise an enum of exclusive choices would start to accept a list of descriptions and turn it into a meaningless number. Text without a comma skips this step entirely.

Descriptions are free text, so they can contain the separator. If a member is described as "Front, upper", a list containing it cannot be split safely. I considered matching the longest description at each position, but that is a small parser for a rare case. Instead GetListText uses the member name inside a list whenever the description contains a comma, is empty, or begins or ends with white space that trimming would remove. The same method serves both showing and reading, so the two sides cannot disagree about which text stands for a member. Alone, that member still shows its full description, and because the whole text is compared first, it still reads back.

Within a list, FindName tries the list texts first, with an exact comparison, and then the member names without regard to case. The description going first matches how a whole text is treated. Names ignoring case matter because the base converter is, to my knowledge, equally lenient, and a list such as "left, RIGHT" should not become stricter when a user mixes it with a description. Text in the old form, "Left, Right", still gives 3, which probably matters if any text produced by this converter has been kept somewhere. One consequence is that if one member's description equals another member's name, a list now prefers the description, as a single text does already.

If any part is unknown, ReadCombination gives up and the base converter receives the original text. So "Left side, Bogus" is still refused by the same converter as today, with the text the user typed and not a half-translated version of it. A trailing comma goes the same way, because an empty part matches nothing, and so do lists of numbers.

Some ambiguity remains and I accept it. Two members with the same description cannot be told apart in a list; the first one wins, as the existing comment says for a single text. And if some member is itself described as "Left side, Right side" while having an unrelated value, the whole-text comparison finds that member before the list is considered. Both come from the wording chosen for the enum, and changing the order would break reading of single descriptions that contain commas.

GetDescription gets a second form that takes the field, so that a name from a list and a value of the enum reach the attribute by the same lookup. The existing form keeps its route through Enum.GetName and hands over the field it finds. The program attaches this converter to enums through the TypeConverter attribute, and the public constructor and the two overrides keep their signatures, so nothing there has to change. The comments that describe the fallback do need adjusting, since a combination no longer goes straight to the base.

A test should use a small Flags enum with a described pair, a member without a description and one whose description contains a comma. It should pin the text of a combination, the round trip back to the value, a mixed list of names and descriptions, and the old list of names. It should also check that an uncovered bit still shows as a number, that an unknown part is still refused, and that an enum without Flags does not accept a list of descriptions.

@@ -1,7 +1,8 @@
 /*
  * Type converters that show enum members and booleans as text and read them back.
  * DescriptionEnumConverter maps a member to its DescriptionAttribute text and maps that text back
- * by an exact match. In both directions it falls back to the plain EnumConverter, which works with
+ * by an exact match. A combination of flags is shown as a list of its members' texts and is read
+ * back from such a list. In both directions it falls back to the plain EnumConverter, which works with
  * member names. CustomBooleanConverter maps true and false to two given words. Its subclasses take
  * those words from the utilities resources.
  */
@@ -16,9 +17,13 @@
 {
     /// <summary>
     /// Shows enum members by their <see cref="DescriptionAttribute"/> text, where they have one.
+    /// A combination of flags is shown as the texts of its members, separated by commas.
     /// </summary>
     public class DescriptionEnumConverter : EnumConverter
     {
+        // The same separator that the framework uses between the names of combined flags.
+        private const char ListSeparator = ',';
+
         public DescriptionEnumConverter(Type type) : base(type)
         {
         }
@@ -26,11 +31,13 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a value of exactly the converter's enum type is looked up; null and other types
-            // go straight to the base converter. A member without a description also ends in the
-            // base converter, which gives its name.
+            // go straight to the base converter. A combination of flags is shown as a list. A
+            // member without a description also ends in the base converter, which gives its name.
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
             {
-                return GetDescription(EnumType, value) ?? base.ConvertTo(context, culture, value, destinationType);
+                return GetDescription(EnumType, value)
+                    ?? GetCombinationText(value)
+                    ?? base.ConvertTo(context, culture, value, destinationType);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -40,8 +47,9 @@
             if (value is string text)
             {
                 // The comparison is ordinal and case-sensitive, and the first member whose
-                // description matches wins. Text matching no description, such as a member name,
-                // is left for the base converter to parse.
+                // description matches wins. The whole text is tried before it is read as a list,
+                // so a single description may contain a comma. Text that is neither, such as a
+                // member name, is left for the base converter to parse.
                 foreach (var member in Enum.GetValues(EnumType))
                 {
                     if (GetDescription(EnumType, member) == text)
@@ -49,6 +57,12 @@
                         return member;
                     }
                 }
+
+                object combination = ReadCombination(text);
+                if (combination != null)
+                {
+                    return combination;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -58,6 +72,58 @@
             // Enum.GetName is null for a value that is not a defined member, for example a
             // combination of flags. GetField then finds no field and the description is null.
             FieldInfo field = enumType.GetField(Enum.GetName(enumType, value) ?? string.Empty);
+            return GetDescription(field);
+        }
+
+        private string GetCombinationText(object value)
+        {
+            // For a flags enum ToString lists the names of the members that make up the value.
+            // Anything else comes out as one name or number and is left for the base converter.
+            string[] names = value.ToString().Split(ListSeparator);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+            return string.Join(ListSeparator + " ", names.Select(name => GetListText(name.Trim())));
+        }
+
+        private object ReadCombination(string text)
+        {
+            if (text.IndexOf(ListSeparator) < 0 || !EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            string[] names = text.Split(ListSeparator).Select(part => FindName(part.Trim())).ToArray();
+            // One unknown part leaves the whole text to the base converter, which also reports it
+            // if it is invalid.
+            if (names.Contains(null))
+            {
+                return null;
+            }
+            return Enum.Parse(EnumType, string.Join(ListSeparator.ToString(), names));
+        }
+
+        private string FindName(string text)
+        {
+            // A description goes before a member name. Names are matched without regard to case.
+            string[] names = Enum.GetNames(EnumType);
+            return names.FirstOrDefault(name => GetListText(name) == text)
+                ?? names.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetListText(string name)
+        {
+            // A description that would not survive splitting and trimming the list is replaced by
+            // the member name, so that the list can be read back.
+            string description = GetDescription(EnumType.GetField(name));
+            bool fitsList = !string.IsNullOrEmpty(description)
+                && description.IndexOf(ListSeparator) < 0
+                && description.Trim() == description;
+            return fitsList ? description : name;
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
             // Only a DescriptionAttribute declared on the field itself counts, and the first one
             // is used.
             return field?.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault()?.Description;
